The app's colours always follow the Windows "apps use light theme" setting, and there is no way to override it. Someone who keeps Windows light but wants the app dark, or the reverse, is stuck. Even if a choice existed, windows that are already open would keep their old colours until they happened to call the theme code again. I want a light / dark / follow-system choice that defaults to following Windows, so nothing changes for anyone who leaves it alone. A new choice should take effect on every open themed window straight away.

Today `IsDarkMode` is the only source of truth for the palette. Every time it is read it opens `HKCU\...\Themes\Personalize` and returns true only when `AppsUseLightTheme` is a DWORD equal to 0. Every mode-dependent colour property (`BgPrimary`, `TextPrimary` and the rest, but not `Green`, `Accent` or `Dark`) branches on it, and `Apply` reads it once into `dark` for the hand-picked shades. Nothing in the class lets anything other than the registry decide the mode, so a user preference has nowhere to live.

The second gap is re-theming. The comment above the resource assignments says that calling `Apply` again after a theme change re-themes a window, because entries used through DynamicResource pick up the replaced brushes. Nothing in this class ever makes that second call, though. Callers run `Apply` once, from a constructor or a `Loaded` handler. A mode switch made while windows are open would only reach windows opened afterwards.

I'll add a public three-way enum next to the class: `FollowSystem`, `Light` and `Dark`. The class gets a static `Mode` property that defaults to `FollowSystem`. Callers have to name these, so they are part of the surface. I'm avoiding `System` as a member name because inside this namespace that would sit awkwardly next to the `System` namespace I'm about to import. `IsDarkMode` keeps its name and type. For `Light` and `Dark` it answers directly. For `FollowSystem` it falls through to the existing registry read, whose rules stay exactly as they are.

I considered putting the override check into each colour property, or adding a parameter to `Apply`. Both are worse. Every mode-dependent colour property and the `dark` local already funnel through `IsDarkMode`, so a single check there covers the whole palette at once. Everything stays consistent, and no caller has to change. The `TrayPopup` calls that read `ThemeManager.TextSecondary` directly and wrap it in `Brush` automatically get the overridden shade too.

For immediate effect, `Apply` needs to remember the windows it has themed. I'll keep a `HashSet<Window>` guarded by a private lock object. A window is added the first time it passes through `Apply`, and at that point a `Closed` handler removes it again. Using `Add`'s return value means repeated `Apply` calls, for example a `Loaded` event firing more than once, never stack extra `Closed` handlers. A set rather than a list also keeps that check cheap.

Setting `Mode` to a new value stores it and then calls a private `ReapplyAll`. Setting it to the value it already has returns early, so redundant assignments from a settings screen cost nothing. `ReapplyAll` copies the set under the lock and then walks the copy. Each window is themed on its own dispatcher: directly when `CheckAccess` says we are on its thread, otherwise through `BeginInvoke`. `window.Resources` and `window.Background` belong to the window's thread. The frozen brushes themselves don't care where they are created, which is exactly why they are frozen.

There is one race I want closed. A window can close between the copy and the moment its queued re-apply runs. If `Apply` then ran, it would add the dead window back into the set, and since `Closed` has already fired nothing would ever remove it. The queued work therefore re-checks membership under the lock and skips windows that are no longer remembered. The same helper serves both the direct path and the queued path, so they behave identically.

The mode field is a `volatile` static enum. That is enough for the palette getters, which only read it, and it avoids taking a lock on every colour property access. Two threads setting `Mode` at the same moment would at worst both trigger a re-apply, which is harmless. In practice the setter is called from the UI thread anyway.

Concrete values make this clearer. Suppose Windows is in light mode, so `AppsUseLightTheme` is 1. Today `IsDarkMode` is false and `Apply` gives `BgPrimary` 255,255,255, `HoverBg` 249,250,251 and `CtaButtonBg` 29,35,52. With `Mode` set to `Dark`, `IsDarkMode` becomes true regardless of the registry. The same window then gets `BgPrimary` 30,30,30, `HoverBg` 51,51,51 and `CtaButtonBg` 74,82,104, and its `Background` is reset to 30,30,30 as well. Now reverse it: the registry value is 0 and `Mode` is `Light`. `TextPrimary` comes out as 0,0,0 instead of 255,255,255, and `LinkBrush` as 0,122,255 instead of 96,165,250. With `Mode` left at `FollowSystem`, every result matches today's for both registry values.

A few comments become wrong and need mending. The `IsDarkMode` summary describes the registry read as unconditional, so it has to say that only `FollowSystem` reaches it. The note at the top of `Apply` says the palette properties query the registry on their own. Under a forced mode they don't, so it should say they re-read `IsDarkMode`, which hits the registry only under `FollowSystem`. The resource-dictionary comment should also mention that setting `Mode` performs the re-apply for remembered windows. The `Apply` summary gains a sentence saying the window is remembered until it closes.

Some edge cases fall out naturally. A window that is constructed but not yet loaded, like the overlay that applies in its `Loaded` handler, isn't in the set. It simply picks up whatever `Mode` holds when it loads. Brushes that callers assign directly from the palette, such as the tray status text foreground, are not resource entries. `Apply` can't refresh them, so they probably stay stale until the tray's own status update runs again. StaticResource lookups that are already resolved also stay as they are, as the existing comment warns. None of this is new behaviour.

I'm deliberately not listening for Windows theme changes here. That is a separate feature, although `ReapplyAll` would make it easy to add later. I'm also not persisting the choice. Storing and restoring it belongs to the app's settings code, which will probably set `Mode` once at startup before any window is created. That keeps this class free of any stored format.

The new code needs `System` for `Action` and `System.Collections.Generic` for the set and the snapshot list, so both imports get added. Everything else it calls, including `Dispatcher.CheckAccess`, `Dispatcher.BeginInvoke` and `Window.Closed`, is WPF surface the file already depends on through `System.Windows`.

Tests should pin several things down. With `Mode` at `Light` or `Dark`, `IsDarkMode` must ignore the registry. `FollowSystem` must reproduce the present results for a registry value of 0, a value of 1 and a missing value. Setting `Mode` must rewrite `BgPrimary` in an open window's resources and its `Background`, and setting the same value twice must not re-apply. Calling `Apply` twice and then closing the window must leave it out of the set, so a later `Mode` change doesn't touch it. A window that closes while its re-apply is queued must not be re-registered.

@@ -4,23 +4,62 @@
  * setting through IsDarkMode. Apply copies those colours and many extra state-specific shades into
  * the window's resource dictionary under fixed string keys, which XAML can look up by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
 
 namespace Dormetra.UI
 {
+    /// <summary>
+    /// Which palette the app uses. FollowSystem follows the Windows "apps use light theme"
+    /// setting; Light and Dark ignore it.
+    /// </summary>
+    public enum ThemeMode
+    {
+        FollowSystem,
+        Light,
+        Dark
+    }
+
     public static class ThemeManager
     {
-        /// <summary>
-        /// Reads HKCU\...\Themes\Personalize\AppsUseLightTheme on every access, with no caching. It
-        /// is dark only when the value is a DWORD equal to 0. A missing key, a missing value, a
-        /// non-int value or any exception all give light (false).
+        private static readonly object _sync = new object();
+        private static readonly HashSet<Window> _themedWindows = new HashSet<Window>();
+        private static volatile ThemeMode _mode = ThemeMode.FollowSystem;
+
+        /// <summary>
+        /// The palette choice. Defaults to FollowSystem. Setting a different value re-applies the
+        /// theme to every window that has been passed to Apply and is still open, each on its own
+        /// dispatcher. Setting the current value does nothing.
+        /// </summary>
+        public static ThemeMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (_mode == value) return;
+                _mode = value;
+                ReapplyAll();
+            }
+        }
+
+        /// <summary>
+        /// True when the app should draw dark. Mode Light and Dark answer directly. Under
+        /// FollowSystem it reads HKCU\...\Themes\Personalize\AppsUseLightTheme on every access,
+        /// with no caching, and is dark only when the value is a DWORD equal to 0. A missing key, a
+        /// missing value, a non-int value or any exception all give light (false).
         /// </summary>
         public static bool IsDarkMode
         {
             get
             {
+                switch (Mode)
+                {
+                    case ThemeMode.Light: return false;
+                    case ThemeMode.Dark: return true;
+                }
                 try
                 {
                     using var key = Registry.CurrentUser.OpenSubKey(
@@ -58,11 +97,21 @@
             return b;
         }
 
-        /// <summary>Apply theme to a window by overriding its resource dictionary brushes.</summary>
+        /// <summary>
+        /// Apply theme to a window by overriding its resource dictionary brushes. The window is
+        /// remembered until it closes, so a later change of Mode re-themes it.
+        /// </summary>
         public static void Apply(Window window)
         {
+            lock (_sync)
+            {
+                if (_themedWindows.Add(window))
+                    window.Closed += (_, _) => { lock (_sync) _themedWindows.Remove(window); };
+            }
+
             // The mode is read once into a local, so every hand-picked shade below comes from one
-            // branch. The palette properties read just after it query the registry on their own.
+            // branch. The palette properties read just after it re-read IsDarkMode on their own,
+            // which under FollowSystem queries the registry again.
             bool dark = IsDarkMode;
             SolidColorBrush FrozenBrush(Color color)
             {
@@ -86,7 +135,8 @@
 
             // Assigning by key replaces any existing entry. Elements using DynamicResource on
             // these keys pick up the new brush, while StaticResource lookups already resolved keep
-            // the old one. Calling Apply again after a theme change re-themes the window this way.
+            // the old one. Calling Apply again after a theme change re-themes the window this way;
+            // setting Mode does that for every remembered window.
             var resources = window.Resources;
             resources["BgPrimary"]   = FrozenBrush(bgP);
             resources["BgSecondary"] = FrozenBrush(bgS);
@@ -142,5 +192,31 @@
             resources["HardLimitBannerBg"] = FrozenBrush(dark ? Color.FromRgb(63,26,26) : Color.FromRgb(254,242,242));
             resources["HardLimitText"] = FrozenBrush(dark ? Color.FromRgb(252,107,107) : Color.FromRgb(255,59,48));
         }
+
+        /// <summary>
+        /// Runs Apply again on every remembered window. The set is copied under the lock, and each
+        /// window is themed on its own dispatcher because its resources belong to that thread. A
+        /// window that closed before its turn came is skipped so it is not remembered again.
+        /// </summary>
+        private static void ReapplyAll()
+        {
+            List<Window> windows;
+            lock (_sync) windows = new List<Window>(_themedWindows);
+
+            foreach (var w in windows)
+            {
+                void ReapplyIfRemembered()
+                {
+                    bool remembered;
+                    lock (_sync) remembered = _themedWindows.Contains(w);
+                    if (remembered) Apply(w);
+                }
+
+                if (w.Dispatcher.CheckAccess())
+                    ReapplyIfRemembered();
+                else
+                    w.Dispatcher.BeginInvoke(new Action(ReapplyIfRemembered));
+            }
+        }
     }
 }
